The shared path helper gives no direct way to get an operator's Operator.xml, or the Services folder inside one of an operator's configurations. Code needing either must join the folder names itself, so the layout is repeated elsewhere. Make both locations available there, leaving existing paths unchanged.

GetOperatorPath sounds like the place to start when looking for an operator's own file, but its comment says it returns the Configurations subfolder, not the operator folder. For Op1 it gives ...\Operators\Op1\Configurations, so appending Operator.xml would yield ...\Op1\Configurations\Operator.xml. The project information code wants ...\Op1\Operator.xml, and gets it by combining the operators root, the operator name and the file name by hand. It also appends Services to the operator configuration folder by hand. Both are knowledge of the installation layout, which is what this class exists to hold.

I want one getter for each location. Changing GetOperatorPath to return the operator folder would make its name honest, but anything relying on the Configurations suffix would silently get a different folder, so it stays as it is. The file getter therefore starts from the OPERATORS entry and the operator id. Climbing back up from GetOperatorPath would only undo a segment. The services getter does the opposite: it builds on GetOperatorConfigurationPath, because Services sits directly under that folder and the Configurations segment should not be spelled out again.

With Op1 and Night, a caller today obtains ...\Operators\Op1\Configurations\Night and must add the last segment; GetOperatorServicesPath returns ...\Operators\Op1\Configurations\Night\Services. With Op1 alone, GetOperatorFile returns ...\Operators\Op1\Operator.xml. Neither getter checks that anything exists on disk; they only compose strings. Path.Combine keeps its usual behaviour: a null id throws, and a rooted id replaces the prefix, so ids should be plain folder names. An empty id would give Operator.xml directly under the operators root, which I leave alone because that is what a hand-written combination gives too.

A test should pin both results for Op1 and Night, and above all that the file path contains no Configurations segment, since that is the easy mistake. It should also check that GetOperatorPath still ends in Configurations. The existing hand-built combinations keep working and can move over to the new getters separately.

@@ -173,12 +173,29 @@
             return sTmp;
         }
 
+        public String GetOperatorServicesPath(String sOperatorId, String sOperatorConfiguration)
+        {
+            // With operator Op1 and configuration Night, this gives
+            // ...\Configuration\Operators\Op1\Configurations\Night\Services.
+            return Path.Combine(this.GetOperatorConfigurationPath(sOperatorId, sOperatorConfiguration), "Services");
+        }
+
         public String GetOperatorPath(String sOperatorId)
         {
             // This returns the operator's Configurations subfolder, not the operator folder
             // itself.
             String sTmp = Path.Combine(m_dicVariables["OPERATORS"], sOperatorId);
             sTmp = Path.Combine(sTmp, "Configurations");
+            return sTmp;
+        }
+
+        public String GetOperatorFile(String sOperatorId)
+        {
+            // Operator.xml lies in the operator folder itself, one level above the Configurations
+            // subfolder that GetOperatorPath returns, so the path starts from OPERATORS again.
+            // With operator Op1, this gives ...\Configuration\Operators\Op1\Operator.xml.
+            String sTmp = Path.Combine(m_dicVariables["OPERATORS"], sOperatorId);
+            sTmp = Path.Combine(sTmp, "Operator.xml");
             return sTmp;
         }
 
